Buttons carry their key combination only as free text, and the catalogue spells it in several ways: "alt+P", "alt Gr+M", "alt + 1" with spaces, "alt+'+'" with a quoted key. A button can be found by code or by label, but not by the keys the operator presses, and comparing the texts directly fails on spacing or case.

We want to find a button from a key combination however it is spelled, in the catalogue or in a given set that includes payment buttons, and to see which buttons in a set claim the same keys. Stored shortcut texts and existing conversions must stay as they are.

The catalogue already answers two questions: which button has this code, and which button has this label. Both go through the implicit conversions and the code-keyed dictionary. The third natural question on a point-of-sale screen, which button these keys belong to, has no answer here. Shortcut is a plain string, kept as passed, and its own comment says nothing in the class parses it.

The cause is that the text is written for people. Near the cash entries the key is quoted, as in "alt+'-'" and "alt+'+'", because the plus sign is also the separator. The first page selector uses "alt + 1" with spaces. Others use "alt Gr+M", where the modifier name itself contains a space. Arrow characters appear as keys too. All of these are readable, but no two places can safely compare them as strings.

Take the text "alt+1" as an example. The first page selector stores "alt + 1", so a direct comparison against Shortcut is false, and the string conversion doesn't help because it matches labels. With the new reading, whitespace goes first, "alt" is taken as a modifier and "1" as the key, so both spellings become "alt+1" and BuscarPorAtalho returns Pagina1.

The harder example is "alt+'+'", which EntradaCaixa stores. Splitting blindly on the plus sign gives three pieces, "alt", "'" and "'", and the key is lost. I therefore consume modifiers from the front and stop as soon as what remains is a single character in quotes. For this text the loop takes "alt", sees "'+'" and stops, and the key is "+". The normalised text is "alt++", which reads back to the same pair because a plus sign in first position is never treated as a separator.

One tempting alternative is to rewrite the catalogue strings into one uniform spelling. That changes text that is probably shown to operators, and it does nothing for payment buttons, whose shortcut arrives through a constructor argument. Leaving the stored text alone and interpreting it on demand covers both kinds and alters no existing value.

Another option is a second dictionary keyed by shortcut, filled as each button registers. I decide against it for two reasons. Shortcut has a public setter, so an index built during static initialisation could go stale. A dictionary would also need a policy for duplicates at the worst possible moment, since an exception there takes down the whole type. Scanning the registered buttons at lookup time is simple, always reads the current text, and is cheap for a catalogue that tops out at a few dozen entries.

Payment buttons need separate thought because they are never registered. A search limited to the catalogue can never return them, and registering them would break the rule that the conversions only yield catalogue entries. So the search also accepts a sequence of buttons, and the first match in that sequence wins. The caller then chooses precedence by ordering the sequence, which keeps that decision out of this class.

Once two sources of shortcuts can be combined, collisions become possible, and a first-match search would hide them silently. That is why I also want a way to list combinations claimed by more than one button. The program already clones catalogue buttons onto configurable function keys, so the same button can reasonably appear twice in one list. A clone next to its original isn't a conflict, so I compare the value of getCodigoOrFormaPagamentoIde and report a combination only when at least two different keys share it.

Unreadable text needs a firm rule. Blank text, a modifier with no key such as "alt" or "alt+", and an unknown prefix such as "foo+X" all fail to read, and both out values keep their neutral defaults. The default-constructed button, which the program inserts into at least one list, has an empty Shortcut, so it matches nothing and conflicts with nothing. Without this rule, two blank shortcuts would look equal, and a blank search would return the first button without a shortcut.

I keep alt Gr as a modifier of its own and don't fold it into ctrl plus alt. The catalogue writes it as a distinct name, and its buttons rely on the difference between the alt and alt Gr layers. Keyboard code that sees alt Gr as ctrl and alt together has to map it before asking, and the enum gives it a value to map to. Shift is accepted as well, although I add no catalogue entry that uses it, because payment shortcuts come from outside and may probably contain it.

Case handling is ordinal for modifier names and invariant upper case for keys. The label conversion follows the current culture, which suits words, but a key combination shouldn't change meaning with the machine's regional settings. So "ALT gr + m" and "alt Gr+M" both become "alt Gr+M" and lead to BuscaMovimento.

There is a language trap here. ButtonItem converts implicitly to both int and string, so comparing a button with null through the equality operator risks an ambiguous overload. I avoid that by reading item?.Shortcut and testing the resulting string. A null element in a sequence then simply has no shortcut and is skipped.

Compatibility is mostly a matter of adding no state. The class is serialisable, so I add no instance field and no public property; everything instance-level is a method, and the table of modifier names is static. The conversions and constructors keep their behaviour. The comment on Shortcut that says nothing parses it becomes false and has to change, and the notes beside the quoted, arrow and spaced entries should say how those forms are read.

Tests should pin down the spellings that differ: "alt+1" against Pagina1, "alt+'+'" and "alt++" against EntradaCaixa, "alt+←" against MovimentoAnterior, and a lower-case alt Gr combination. They should check that "", null, "alt" and "foo+X" give null. A round trip over ButtonItens, where each shortcut finds its own button, together with an empty conflict list for the catalogue, would guard future entries. Finally, a payment button given "ALT + p" beside AlterarComposicao should produce one conflict, while AlterarComposicao beside its own clone should produce none.

@@ -4,7 +4,9 @@
  * it to a code-keyed dictionary and to a public list during the type's static initialization, so
  * the whole catalogue exists as soon as the class is first touched. Implicit conversions turn a
  * button into its int code, and turn an int code or a description back into a catalogued button by
- * looking in that dictionary. Payment-method buttons and default-constructed ones stay outside the
+ * looking in that dictionary. Shortcut texts can be read into modifiers plus a key, so a button is
+ * also found by its key combination, however that was spelled, in the catalogue or in any given
+ * set of buttons. Payment-method buttons and default-constructed ones stay outside the
  * catalogue and are told apart by Tipo.
  */
 using System;
@@ -36,8 +38,9 @@
 		/// </summary>
 		public String Descricao { get; set; }
 		/// <summary>
-		/// Key-combination text kept exactly as passed; nothing in this class parses it, and the
-		/// catalogue mixes forms such as "alt+O", "alt Gr+U", "alt + 1", "*" and "F5".
+		/// Key-combination text kept exactly as passed. The catalogue mixes forms such as "alt+O",
+		/// "alt Gr+U", "alt + 1", "*" and "F5", so compare shortcuts through AtendeAtalho or
+		/// NormalizarAtalho, never as plain strings.
 		/// </summary>
 		public String Shortcut { get; set; }
 
@@ -87,6 +90,20 @@
         }
 
         /// <summary>
+        /// Modifier keys a shortcut text can name. ALT_GR is a modifier of its own, not CTRL plus
+        /// ALT, because the catalogue gives alt and alt Gr different buttons for the same letter.
+        /// </summary>
+        [Flags]
+        public enum MODIFICADOR
+        {
+            NENHUM = 0,
+            CTRL = 1,
+            ALT = 2,
+            ALT_GR = 4,
+            SHIFT = 8
+        }
+
+        /// <summary>
         /// Builds an unregistered BUTTON with code 0 and empty strings rather than null; it is
         /// added to neither values nor ButtonItens, so the conversions never return it.
         /// </summary>
@@ -124,7 +141,8 @@
 
 		/// <summary>
 		/// Payment-method buttons are not registered, so the int and string conversions never
-		/// return them.
+		/// return them, and neither does a shortcut search over the catalogue. To find one by its
+		/// keys, pass it in the sequence given to BuscarPorAtalho.
 		/// </summary>
 		public ButtonItem( Guid ideFormaPagamento, String descricao, String shortcut, String uriImagem, FormaPagamento formaPagamento)
 		{
@@ -148,6 +166,17 @@
 		public string getCodigoOrFormaPagamentoIde => Tipo.Equals(TIPO.BUTTON) ? Codigo.ToString(): FormaPagamento__Ide.ToString();
 
 		/// <summary>
+		/// True when the given text names the same key combination as Shortcut, whatever the case
+		/// and spacing of either. A text that cannot be read matches nothing, so two buttons
+		/// without a shortcut do not match each other.
+		/// </summary>
+		public bool AtendeAtalho(String atalho)
+		{
+			string procurado = NormalizarAtalho(atalho);
+			return procurado != null && procurado == NormalizarAtalho(Shortcut);
+		}
+
+		/// <summary>
 		/// Throws on a null item.
 		/// </summary>
 		public static implicit operator int(ButtonItem buttonItem) => buttonItem.Codigo;
@@ -176,6 +205,100 @@
 		}
 
 		/// <summary>
+		/// Reads a shortcut text into its modifiers and its key, the key in upper case. Whitespace
+		/// and case are ignored, and a single key may be quoted, as in "alt+'+'". Gives false for
+		/// a blank text, a modifier without a key ("alt", "alt+") or an unknown modifier, and then
+		/// the out values are NENHUM and null.
+		/// </summary>
+		public static bool TryLerAtalho(String atalho, out MODIFICADOR modificadores, out String tecla)
+		{
+			modificadores = MODIFICADOR.NENHUM;
+			tecla = null;
+			if (string.IsNullOrWhiteSpace(atalho)) return false;
+
+			MODIFICADOR lidos = MODIFICADOR.NENHUM;
+			string resto = string.Concat(atalho.Where(c => !char.IsWhiteSpace(c)));
+			int separador;
+
+			// Modifiers are taken from the front. A '+' in first position is the key itself, as in
+			// "alt++", and a quoted key is never split.
+			while (!TeclaEntreAspas(resto) && (separador = resto.IndexOf('+')) > 0)
+			{
+				if (!nomesModificadores.TryGetValue(resto.Substring(0, separador), out MODIFICADOR modificador)) return false;
+				lidos |= modificador;
+				resto = resto.Substring(separador + 1);
+			}
+
+			if (TeclaEntreAspas(resto)) resto = resto.Substring(1, 1);
+
+			if (resto.Length == 0 || nomesModificadores.ContainsKey(resto)) return false;
+			// Something like "+A" is neither the plus key nor a combination.
+			if (resto.Length > 1 && resto.IndexOf('+') >= 0) return false;
+
+			modificadores = lidos;
+			tecla = resto.ToUpperInvariant();
+			return true;
+		}
+
+		/// <summary>
+		/// Only one character between single quotes counts, the form used by "alt+'-'".
+		/// </summary>
+		private static bool TeclaEntreAspas(string texto) => texto.Length == 3 && texto[0] == '\'' && texto[2] == '\'';
+
+		/// <summary>
+		/// Writes the modifiers in a fixed order, spelled as in the catalogue, followed by the key.
+		/// </summary>
+		private static string FormatarAtalho(MODIFICADOR modificadores, String tecla)
+		{
+			string prefixo = string.Empty;
+			if (modificadores.HasFlag(MODIFICADOR.CTRL)) prefixo += "ctrl+";
+			if (modificadores.HasFlag(MODIFICADOR.ALT)) prefixo += "alt+";
+			if (modificadores.HasFlag(MODIFICADOR.ALT_GR)) prefixo += "alt Gr+";
+			if (modificadores.HasFlag(MODIFICADOR.SHIFT)) prefixo += "shift+";
+			return prefixo + tecla;
+		}
+
+		/// <summary>
+		/// One spelling per key combination: "ALT + 1" and "alt+1" both give "alt+1". A text that
+		/// cannot be read gives null.
+		/// </summary>
+		public static string NormalizarAtalho(String atalho) =>
+			TryLerAtalho(atalho, out MODIFICADOR modificadores, out String tecla) ? FormatarAtalho(modificadores, tecla) : null;
+
+		/// <summary>
+		/// The catalogue button with this key combination, or null. Buttons hidden from the POS
+		/// shortcut display are found too, since their keys are just as valid.
+		/// </summary>
+		public static ButtonItem BuscarPorAtalho(String atalho) => BuscarPorAtalho(atalho, values.Values);
+
+		/// <summary>
+		/// Same search for callers that already hold the modifiers and the key apart.
+		/// </summary>
+		public static ButtonItem BuscarPorAtalho(MODIFICADOR modificadores, String tecla) =>
+			BuscarPorAtalho(FormatarAtalho(modificadores, tecla));
+
+		/// <summary>
+		/// The first of the given buttons with this key combination, or null. The order of the
+		/// sequence decides which button wins when several share the same keys.
+		/// </summary>
+		public static ButtonItem BuscarPorAtalho(String atalho, IEnumerable<ButtonItem> itens)
+		{
+			string procurado = NormalizarAtalho(atalho);
+			return procurado == null ? null : itens.FirstOrDefault(item => procurado == NormalizarAtalho(item?.Shortcut));
+		}
+
+		/// <summary>
+		/// Key combinations claimed by more than one of the given buttons, each with the buttons
+		/// that claim it. A button and its clones count as one, and buttons without a readable
+		/// shortcut are left out.
+		/// </summary>
+		public static IDictionary<string, List<ButtonItem>> ListarConflitosAtalho(IEnumerable<ButtonItem> itens) =>
+			itens.Where(item => NormalizarAtalho(item?.Shortcut) != null)
+				.GroupBy(item => NormalizarAtalho(item.Shortcut))
+				.Where(grupo => grupo.Select(item => item.getCodigoOrFormaPagamentoIde).Distinct().Count() > 1)
+				.ToDictionary(grupo => grupo.Key, grupo => grupo.ToList());
+
+		/// <summary>
 		/// These two collections must stay declared above the button fields. Static initializers
 		/// run in textual order, and each button constructor adds to them.
 		/// </summary>
@@ -187,6 +310,19 @@
 		/// set.
 		/// </summary>
 		public static List<ButtonItem> ButtonItens = new List<ButtonItem>();
+
+		/// <summary>
+		/// Modifier names accepted in a shortcut text, in any case. They are written without
+		/// spaces because whitespace is dropped before the lookup, so "alt Gr" arrives as "altGr".
+		/// </summary>
+		private static readonly IDictionary<string, MODIFICADOR> nomesModificadores =
+			new Dictionary<string, MODIFICADOR>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "ctrl", MODIFICADOR.CTRL },
+				{ "alt", MODIFICADOR.ALT },
+				{ "altGr", MODIFICADOR.ALT_GR },
+				{ "shift", MODIFICADOR.SHIFT }
+			};
 		
 		/// <summary>
 		/// Sair and Fechar share one image and differ only by code, label and shortcut, alt+O
@@ -215,6 +351,10 @@
 		public static readonly ButtonItem CarneRapido =  new ButtonItem(21, "Carnê rápido", "alt+E", "/Resources/img/pdv/safe.png",  true);
 		public static readonly ButtonItem DescontoAcrescimoVenda =  new ButtonItem(22, "Desconto/Acréscimo Venda", "alt+D", "/Resources/img/pdv/dollar2.png",  true);
 		public static readonly ButtonItem ResumoCaixa =  new ButtonItem(23, "Resumo Caixa", "alt+R", "/Resources/img/pdv/shredder.png",  true);
+		/// <summary>
+		/// RetiradaCaixa and EntradaCaixa quote their key so that it stands apart from the '+'
+		/// separator; the quotes are not part of the key when the shortcut is read.
+		/// </summary>
 		public static readonly ButtonItem RetiradaCaixa =  new ButtonItem(24, "Retirada de Caixa", "alt+'-'", "/Resources/img/pdv/mail-remove.png",  true);
 		public static readonly ButtonItem EntradaCaixa=  new ButtonItem(25, "Entrada de Caixa", "alt+'+'", "/Resources/img/pdv/mail-add.png",  true);
 		public static readonly ButtonItem AlterarComposicao =  new ButtonItem(26, "Altera Composição", "alt+P", "/Resources/img/pdv/tag-checked.png",  true);
@@ -241,7 +381,8 @@
 		public static readonly ButtonItem BuscaMovimento =  new ButtonItem(43, "Buscar movimentos", "alt Gr+M", "/Resources/img/pdv/search.png",  true);
 		/// <summary>
 		/// These two use arrow characters in their shortcut text, stored verbatim like every other
-		/// shortcut string.
+		/// shortcut string. A search by shortcut must use the same characters, since key names
+		/// such as "left" are not translated to them.
 		/// </summary>
 		public static readonly ButtonItem MovimentoAnterior =  new ButtonItem(44, "Movimento anterior", "alt+←", "/Resources/img/pdv/backward.png",  true);
 		public static readonly ButtonItem MovimentoProximo =  new ButtonItem(45, "Próximo movimento", "alt+→", "/Resources/img/pdv/forward.png",  true);
@@ -265,7 +406,8 @@
 		public static readonly ButtonItem NfseCancela = new ButtonItem(58, "NFS-e Cancelar", "alt Gr+J", "/Resources/img/pdv/cancel.png",  true);
 		public static readonly ButtonItem CancelarComissao = new ButtonItem(59, "Cancelar comissão", "alt Gr+X", "/Resources/img/pdv/cancel.png",  true);
 		/// <summary>
-		/// Page selectors have no image and are hidden from the POS shortcut display.
+		/// Page selectors have no image and are hidden from the POS shortcut display. The spaces in
+		/// their shortcut text do not matter to a search by shortcut, so "alt+1" finds Pagina1.
 		/// </summary>
 		public static readonly ButtonItem Pagina1 = new ButtonItem(60, "1", "alt + 1", String.Empty, false);
 		/// <summary>
